Button widgets do not draw their words correctly in every combination of settings. A button that is both struck out and given literal text loses the text and shows the baked word with a bar. The strike bar can spill a pixel or two outside the button, where redrawing never cleans it up. A lit banner with a caption stays blank when neither the label layer nor a bitmap font can draw it, although its own sprite is meant to stand in. Make all three work; every other label, bar and banner should look as it does now.

Draw currently does everything in one body: it restores and blits the button, decides what its label is, measures the sprite's ink for a strike, paints the bar, hands the label to the layer, and finally deals with the banner. Two of the three faults come from how those decisions are nested, so I look at the structure first and the symptoms second.

The label choice is an if, else if, else chain. The first arm is taken when Struck is set and LabelOf finds a label for the current sprite, and it puts the baked Art on the layer with Strike=true. The literal Text is only considered in the second arm. So a widget with both Struck and Text set never reaches the code that knows about Text. Nothing in the two properties says they exclude each other, and a struck literal word is a perfectly reasonable thing to want.

The strike bar is measured from the sprite's bright ink, then runs from x0-1 to x1+1. The frame restore at the top of Draw covers only X, Y, Width and Height. When the ink touches the left or right edge of the sprite, the bar writes a column outside that box, and nothing in the next Draw puts that column back. The same can happen vertically on a very low sprite, because the bar is two pixels thick and shifts by two rows over its length.

A concrete case makes it plain. Take a widget at X=20 whose sprite is 10 wide and 12 high, with ink in columns 0 to 9 and rows 3 to 8. Then cy is 5, a is -1 and b is 10. The present loop fills screen columns 19 to 30, while the restore covers 20 to 29, so columns 19 and 30 keep strike pixels. With the new bounds the loop covers x from 0 to 9, which is screen columns 20 to 29. At x=0 the slope term rounds to 0 and the top is row 6; at x=9 it rounds to 2 and the top is row 4. Those are the rows the present code uses for the same columns.

I keep a and b unclipped when computing the slope, and clip only the loop. Clamping a and b themselves would be shorter, but it would change the slope and could shift pixels inside the button by a row. The request is that everything that looks right today keeps looking the same, so the bar has to be the present bar with its overhang cut off, not a slightly different bar.

Rows need the same care. Suppose the sprite is only 2 high with ink in rows 0 and 1, so cy is 0. On the left end the bar starts at row 1 and would cover rows 1 and 2; on the right it starts at row -1 and would cover rows -1 and 0. The new code fills just row 1 on the left and row 0 on the right. If a column has nothing left after clipping, the height comes out at zero or less and the fill is skipped.

I clip against the widget's Width and Height rather than the measured sprite's, since the box that Draw restores is the one that matters. The hot sprite could in principle differ in size from the normal one, and then the sprite's own edge would be the wrong limit. An alternative is to restore a box one or two pixels larger all round, but that would wipe whatever a neighbouring widget has painted there, which trades one artefact for another.

The third fault is in the banner. The comment there promises the layer, then the bitmap font, then the banner's own sprite. But the sprite is blitted only in the else of the caption test, so once a caption exists the inner choice has just two outcomes. With a caption set, the layer missing or not Available, and CaptionFont null, the banner area is restored and then left empty. Under the new code the same input blits Banner._bank[Banner._normal] and asks the layer, if there is one, to show that sprite's label, exactly as a banner without a caption already does.

To make the fallback real I flatten the choice into a single chain: a caption with an available layer, otherwise a caption with a font, otherwise the sprite. A banner with no caption fails the first two tests and lands on the sprite, as now. That flat chain reads in the same order as its comment, which is a good sign that this is the intended shape.

Rather than patch each spot inside the long body, I split Draw into three private steps: one for the label, one for the strike in the frame, one for the lit banner. Draw itself then shows the sequence at a glance, including the early exit for a widget without a banner and the Hide when the banner is not lit. The label step builds one art value, putting Text on it if given and Strike if asked, so the two settings compose instead of competing. Adding a fourth arm for the combined case would also work, but it would repeat the ink colour and the Put call yet again.

Some behaviour must survive the split. A plain widget, or one whose sprite has no label, still goes through Show with the sprite number and NitroBank. A literal text with no layer still draws nothing extra, because the old second arm required a layer and otherwise fell to a null-conditional Show. A struck button still gets its bar in the frame even when there is no layer. When a struck button with literal text has no layer to draw on, the frame keeps the baked word with the bar across it; repainting words into the sprite is a separate matter that I leave alone.

While I am in the measuring code I put two misleading things right. The variable darkest holds the brightest opaque pixel, and its own comment apologises for that, so it becomes brightest. The bar comment says it falls from left to right, yet its top goes from cy+1 on the left to cy-1 on the right, which on a screen with y pointing down is a rise. The Max(1,b-a) guard is also idle: with x1 at least x0, b-a is never below 2, so the plain division is safe and gives identical values.

The public surface is unchanged: Draw keeps its signature and its optional layer, and the screens and popups that draw these widgets need no attention. What they can notice is limited to the three corrections. The summaries on Struck, Text and Caption should say how the settings combine and what stands in when a caption cannot be drawn, and the one on Erase can state that the strike is cleared along with the button's box, which probably held for most sprites already but not for those with ink at the edge.

A test should pin down the pixels and the layer calls separately. For the frame, draw a struck widget whose ink reaches both side edges and check that no pixel outside its box changes, then compare the inside against the present output. For the layer, check that Struck together with Text yields one Put carrying both, that each alone yields what it does today, and that neither yields Show. For the banner, a caption with no layer and no font must leave the banner's sprite in the frame, while a caption with a font must still be written in that font.

@@ -44,14 +44,16 @@
 public bool Selected{get;set;}
 /// <summary>The "selected" banner this toggle shows when lit (the twin pair at 101/102).</summary>
 public SpriteWidget Banner{get;}
-/// <summary>Overstrike its Impact label with a slanted bar, when it calls a flag (505261).</summary>
+/// <summary>Overstrike its Impact label with a slanted bar, when it calls a flag (505261).
+/// Goes together with <see cref="Text"/>: the literal words are then the ones struck.</summary>
 public bool Struck{get;init;}
-/// <summary>Text shown on the banner in place of its sprite when lit.</summary>
+/// <summary>Text shown on the banner in place of its sprite when lit; the sprite stands in
+/// when neither the label layer nor <see cref="CaptionFont"/> can draw it.</summary>
 public string Caption{get;init;}
 /// <summary>The stock bitmap font the label is in when there is no shader to draw with.</summary>
 public ShellFont CaptionFont{get;init;}
 /// <summary>Overpaint its Impact label with literal text (the dealer buttons)
-/// rather than the baked word (the file menu).</summary>
+/// rather than the baked word (the file menu). Needs the label layer.</summary>
 public string Text{get;init;}
 /// <summary>
 /// Strict bounds on both sides: the outer pixel row and column never hit, so a 10-wide button at
@@ -60,60 +62,69 @@
 public bool Hit(Vector2I m)=>X<m.X&&m.X<X+Width-1&&Y<m.Y&&m.Y<Y+Height-1;
 public void Draw(ShellFrame f,ImpactLayer impact=null)
 {
-bool hot=Lit||Selected;
+int sprite=Lit||Selected?Hot:_normal;
 f.Restore(X,Y,Width,Height);
-f.Blit(_bank[hot?Hot:_normal],X,Y);
-if(Struck&&LabelOf(hot?Hot:_normal) is var r&&r.HasValue)
+f.Blit(_bank[sprite],X,Y);
+DrawLabel(f,impact,sprite);
+// The banner only ever lights or clears; a widget without one is done here.
+if(Banner==null)return;
+f.Restore(Banner.X,Banner.Y,Banner.Width,Banner.Height);
+// A selected toggle keeps its banner hidden; only hover without selection shows it.
+if(Lit&&!Selected)DrawBanner(f,impact);
+else impact?.Hide(Banner.X,Banner.Y);
+}
+/// <summary>The button's own words: baked or literal, struck or not.</summary>
+void DrawLabel(ShellFrame f,ImpactLayer impact,int sprite)
 {
-Color ink=r.Value.Inverted?Colors.White:Color.Color8(109,109,109);
+// With nothing to alter, or no label to alter, the layer shows the sprite's baked word.
+if((!Struck&&Text==null)||LabelOf(sprite) is not {} label)
+{impact?.Show(X,Y,Width,Height,sprite,NitroBank);return;}
+Color ink=label.Inverted?Colors.White:Color.Color8(109,109,109);
+if(Struck)StrikeInk(f,sprite,f.Nearest(ink));
+var art=label.Art;
+if(Text!=null)art=art with{Text=Text};
+// The strike goes on the layer too, so it shows whichever way the label is drawn.
+if(Struck)art=art with{Strike=true};
+impact?.Put(X,Y,Width,Height,art,ink);
+}
+/// <summary>Paints the strike into the frame, across the sprite's ink and inside the button's box.</summary>
+void StrikeInk(ShellFrame f,int sprite,byte ix)
+{
 // A slanted strike across the letters: a stock ShellNodeSprite has no word to
 // read a label from, so the mark goes into the sprite's own opaque ink.
-var sh=_bank[hot?Hot:_normal];
+var sh=_bank[sprite];
+if(sh==null)return;
 // Brightness as the sum of the three palette channels of pixel x, from 0 up to 765 for full white.
 int Sum(int x){int q=sh.Pixels[x]*3;return f.Palette[q]+f.Palette[q+1]+f.Palette[q+2];}
-if(sh!=null)
-{
-// Despite the name this holds the brightest opaque pixel, the reference for the ink cut below.
-int darkest=0;
+// The brightest opaque pixel is the reference for the ink cut below.
+int brightest=0;
 for(int i=0;i<sh.Pixels.Length;i++)
-if(sh.Opaque[i])darkest=System.Math.Max(darkest,Sum(i));
+if(sh.Opaque[i])brightest=System.Math.Max(brightest,Sum(i));
 // The bar spans the ink at three quarters of the brightest or brighter;
 // dimmer opaque pixels are shadow and left out.
 int x0=sh.Width,x1=-1,y0=sh.Height,y1=-1;
 for(int y=0;y<sh.Height;y++)for(int x=0;x<sh.Width;x++)
-{int i=y*sh.Width+x;if(!sh.Opaque[i])continue;if(Sum(i)<darkest*3/4)continue;
+{int i=y*sh.Width+x;if(!sh.Opaque[i])continue;if(Sum(i)<brightest*3/4)continue;
  x0=System.Math.Min(x0,x);x1=System.Math.Max(x1,x);y0=System.Math.Min(y0,y);y1=System.Math.Max(y1,y);}
 // x1 stays -1 when no pixel passes, so nothing is drawn on an empty or fully transparent sprite.
-if(x1>=x0)
+if(x1<x0)return;
+// The bar runs one pixel past the ink on each side and rises two rows from left to right across
+// the ink's middle row. b-a is at least 2, so the slope is always finite.
+int cy=(y0+y1)/2,a=x0-1,b=x1+1;
+// Only the part inside the button's box is painted: a redraw restores that box and no more.
+for(int x=System.Math.Max(a,0);x<=System.Math.Min(b,Width-1);x++)
 {
-// The bar runs one pixel past the ink on each side and falls two rows from left to right across
-// the ink's middle row.
-int cy=(y0+y1)/2,a=x0-1,b=x1+1,dir=1;
-byte ix=f.Nearest(r.Value.Inverted?Colors.White:ink);
-// Max(1,b-a) keeps the slope finite when the span collapses to one column.
-for(int x=a;x<=b;x++)f.Fill(X+x,Y+cy+dir-(int)System.MathF.Round(2f*dir*(x-a)/System.Math.Max(1,b-a)),1,2,ix);
+int top=cy+1-(int)System.MathF.Round(2f*(x-a)/(b-a));
+int y=System.Math.Max(top,0),h=System.Math.Min(top+2,Height)-y;
+if(h>0)f.Fill(X+x,Y+y,1,h,ix);
 }
 }
-// The strike goes on the layer too, so it shows whichever way the label is drawn.
-if(impact!=null)impact.Put(X,Y,Width,Height,r.Value.Art with{Strike=true},r.Value.Inverted?Colors.White:ink);
-}
-else if(Text!=null&&LabelOf(hot?Hot:_normal) is var t&&t.HasValue&&impact!=null)
+/// <summary>The lit banner: its caption when there is one and a way to draw it, else its sprite.</summary>
+void DrawBanner(ShellFrame f,ImpactLayer impact)
 {
-impact.Put(X,Y,Width,Height,t.Value.Art with{Text=Text},
-t.Value.Inverted?Colors.White:Color.Color8(109,109,109));
-}
-else impact?.Show(X,Y,Width,Height,hot?Hot:_normal,NitroBank);
-// The banner only ever lights or clears; a widget without one is done here.
-if(Banner==null)return;
-f.Restore(Banner.X,Banner.Y,Banner.Width,Banner.Height);
-// A selected toggle keeps its banner hidden; only hover without selection shows it.
-if(Lit&&!Selected)
-{
-            string cap=Caption;
-            if(cap!=null)
-{
+string cap=Caption;
 // Text through the layer when it can draw, else the bitmap font, else the banner's own sprite.
-if(impact!=null&&impact.Available)
+if(cap!=null&&impact!=null&&impact.Available)
 {
     impact.Put(Banner.X,Banner.Y,Banner.Width,Banner.Height,
         new(cap,12f,1f,0f,14.123f,0f,null,18f,false,true,7171437),
@@ -121,7 +132,7 @@
 
 }
 
-else if(CaptionFont is {} cf)
+else if(cap!=null&&CaptionFont is {} cf)
 {
     // Every glyph colour maps to white except index 0 and the font key, which map to 255 and stay
     // transparent.
@@ -131,15 +142,13 @@
     // font places the line.
     f.Text(cf,Banner.X+Banner.Width/2,Banner.Y+(Banner.Height-cf.Height)/2,"~"+cap,w);
 }
-}
 else {f.Blit(Banner._bank[Banner._normal],Banner.X,Banner.Y);
 if(impact!=null)impact.Show(Banner.X,Banner.Y,Banner.Width,Banner.Height,Banner._normal,
 Banner.NitroBank);}
 }
-else impact?.Hide(Banner.X,Banner.Y);
-}
 /// <summary>
 /// Clears the button and its banner both from the frame and from the label layer.
+/// The strike never leaves the button's box, so it goes along with the button.
 /// </summary>
 public void Erase(ShellFrame f,ImpactLayer impact=null)
 {
